Loading a node's stored axes is not all-or-nothing. The current y axes are thrown away as soon as the axes element is met, and the x axis is overwritten while the rest is still being parsed. If a later value or piece of markup turns out to be unreadable, the caller gets the exception and also a node holding neither its old axes nor the stored ones. A failed parse should leave the x axis and the y axes exactly as they were. Valid files must load to the same result as today, the exceptions must stay the same, and the stored format must not change.

The trouble starts with the order of work in ReadXml. Once the reader stands on an axes element, the first thing that happens is yAxes.Clear(), before a single child has been looked at. After that the loop hands the live xAxis and the live yAxes to the Read helpers, so each x-axis value goes into the node as soon as it is converted, and each y axis as soon as it is filled. Parsing and changing the node are one and the same step.

That is harmless only as long as nothing goes wrong. The comment in ReadAxis says plainly that XmlConvert throws FormatException for text it cannot parse, and reader.Read() can throw as well when the markup itself is broken. Neither is caught in these lines, and there is nothing that puts the old axes back. Whatever has been changed by then stays changed.

Take a node with two y axes and an x axis whose IsVisible is true. The stored element has an axis-x with auto-scale false, then an axes-y whose first axis-y is fine and whose second has the text "maybe" in auto-scale. Under the present lines the list is cleared, the x axis gets IsVisible false, the first stored y axis is created and added, and then XmlConvert.ToBoolean("maybe") throws. The node ends with one y axis from the file, an x axis from the file and neither of its own two y axes. The balancing step below the loop never runs, so the count need not match the parameters either.

With the new lines the same input throws the same FormatException from the same conversion, but at that moment only a temporary AxesSettings object has been filled. The node still has its two y axes and its x axis still has IsVisible true. The caller can report the problem and carry on with an intact node.

So I split the step in two: parse the whole element into plain values, then apply those values in one go. AxisSettings holds what was found for one axis, and AxesSettings holds one of those for x and a list of them for y. ReadXml fills an AxesSettings and calls ApplyAxes only once the loop has finished without an exception.

The obvious alternative is to keep the present flow, remember the old axes, and restore them in a catch block. I don't like that. Clearing, re-adding and resetting values would each probably raise change notifications, so a subclass would see a burst of removals and additions for a load that in the end did nothing. ChartNodeBase derives from this class, and it probably reacts to some of those hooks. Not touching the node until the data is known to be good avoids the question altogether.

Another option is to parse into real axes made by yAxes.Owner.Create() and keep them aside. The factory's own comment says that every y axis made there forwards to the same node, so filling such an axis already talks to the owner even though it is in no list. For a parse that may still fail this is the wrong kind of object. A small class with three values and no owner is the right one.

The three values are nullable on purpose. An element may leave out min-value and max-value, and an axis-x may be missing entirely. Today a missing element simply means the property is never assigned, and I want that to hold. ApplyTo therefore assigns a property only when HasValue is true. Filling in defaults instead would quietly change the x axis, which is updated in place and not reset first, and that is a different decision from the one I am making here.

I give AxisSettings the property names IsVisible, Opacity and MaxValue, the same names the axis interface uses. That lets ReadAxis keep its walk over the elements and its assignments as they are; only the type of its parameter changes. The walk depends on where ReadString and nested reads leave the reader, so the less I disturb it the better. The y-axis Read likewise keeps its loop and just creates an AxisSettings where it used to ask the factory for an axis.

ApplyAxes follows today's sequence as closely as it can: clear the y axes, update the x axis, then for each parsed entry create a factory axis, fill it and add it. Each axis is still filled before it joins the list, and list order is still file order. The trimming and padding against the parameter count stay where they are, directly after the apply step, so surplus entries are still added and then removed from the end.

There are small differences in timing that I accept. If an element puts axes-y before axis-x, the x axis is now updated first, whereas today document order decides. Within one axis the values are always applied as IsVisible, Opacity, MaxValue, and an element that appears twice is applied once with its last value. If the property setters are plain assignments the end state is the same; whether any of them depends on the order of assignment still has to be checked. Files with auto-scale, then min-value, then max-value see no difference in that respect.

An empty axes element needs no special case. The loop is skipped, the settings hold no values and no y entries, and ApplyAxes clears the list and leaves the x axis alone. The padding then creates one axis per parameter, which is the result today as well. What this does not cover is an exception thrown while the values are being applied, for example by a hook in a subclass; the data has been read by then, and undoing such a failure would bring back the rollback I rejected above.

A few comments have to follow the code. The note in the loop about updating the x axis in place and appending to a cleared list stops being true there, and so does the one saying each axis-y gets a factory axis. The description of the factory should name ApplyAxes as a user of Owner.Create beside the padding in ReadXml. The list of parsed axes is generic, so System.Collections.Generic has to be imported.

Tests should pin the failure first: a bad auto-scale in the second axis-y, and markup that breaks off inside axes-y, must both throw and leave the same y-axis objects in the list and the same three values on the x axis, with no hook called. On the good path, a load with more entries than parameters, one with fewer and one with an empty axes element should give the counts they give now. An axis-x holding only auto-scale should leave Opacity and MaxValue of the x axis as they were.

@@ -3,10 +3,12 @@
  * differ from their defaults. Changes on the x axis, on each y axis and on the y-axis list are
  * forwarded to overridable hooks through small forwarder classes. Y axes are created by a factory,
  * so each one reports back to this node. After loading, the y-axis list is trimmed or padded to
- * exactly as many entries as the parameter list.
+ * exactly as many entries as the parameter list. The stored axes are parsed completely before the
+ * node is changed, so XML that cannot be parsed leaves the current axes as they were.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 using App.Diagrams.Bases;
@@ -122,13 +124,13 @@
         {
             if (reader.IsStartElement("axes"))
             {
-                // Clear the default axis data
-                yAxes.Clear();
+                // Parse the whole element first; an exception thrown while reading leaves the
+                // axes of this node untouched
+                AxesSettings settings = new AxesSettings();
                 if (!reader.IsEmptyElement)
                 {
-                    // Only direct children at depth+1 are examined; an "axis-x" child updates the
-                    // existing x axis in place, which is not reset first, while "axes-y" appends
-                    // new axes to the cleared list.
+                    // Only direct children at depth+1 are examined; an "axis-x" child fills the
+                    // settings of the x axis, while "axes-y" appends one entry per stored y axis.
                     int depth = reader.Depth;
                     while (reader.Read() && reader.Depth > depth)
                     {
@@ -136,15 +138,17 @@
                         {
                             if (reader.IsStartElement("axis-x"))
                             {
-                                Read(reader, xAxis);
+                                Read(reader, settings.XAxis);
                             }
                             if (reader.IsStartElement("axes-y"))
                             {
-                                Read(reader, yAxes);
+                                Read(reader, settings.YAxes);
                             }
                         }
                     }
                 }
+                // Everything could be parsed, so the current axis data can be replaced now
+                ApplyAxes(settings);
                 // Balance the pair axis data
                 while (yAxes.Count > ((ICollection)GetParameters()).Count)
                 {
@@ -166,16 +170,16 @@
         }
 
         // Read the axis data from the XML format
-        private static void Read(XmlReader reader, IShapeProperties axis)
+        private static void Read(XmlReader reader, AxisSettings axis)
         {
             ReadAxis(reader, axis);
         }
 
         // Read the axis data from the XML format
-        private static void Read(XmlReader reader, ISegmentList axes)
-        {
-            // Each "axis-y" child gets a new factory axis, filled by ReadAxis and appended, so
-            // file order becomes list order.
+        private static void Read(XmlReader reader, IList<AxisSettings> axes)
+        {
+            // Each "axis-y" child gets its own settings, filled by ReadAxis and appended, so file
+            // order becomes list order.
             if (!reader.IsEmptyElement)
             {
                 int depth = reader.Depth;
@@ -183,7 +187,7 @@
                 {
                     if (reader.Depth == 1 + depth && reader.IsStartElement("axis-y"))
                     {
-                        IShapeProperties axis = axes.Owner.Create();
+                        AxisSettings axis = new AxisSettings();
                         ReadAxis(reader, axis);
                         axes.Add(axis);
                     }
@@ -192,7 +196,7 @@
         }
 
         // Read the axis data from the XML format
-        private static void ReadAxis(XmlReader reader, IShapeProperties axis)
+        private static void ReadAxis(XmlReader reader, AxisSettings axis)
         {
             if (!reader.IsEmptyElement)
             {
@@ -201,7 +205,8 @@
                 {
                     if (reader.Depth == 1 + depth)
                     {
-                        // XmlConvert throws FormatException for text it cannot parse; ReadString
+                        // XmlConvert throws FormatException for text it cannot parse, which at this
+                        // point costs only the settings, not the axes of the node; ReadString
                         // leaves the reader on the element's end tag, so the next Read moves on to
                         // the following sibling.
                         if (reader.IsStartElement("auto-scale"))
@@ -222,6 +227,23 @@
         }
 
         /// <summary>
+        /// Replaces the current axis data with parsed settings: the y axes are cleared, the x axis
+        /// is updated in place without being reset first, and every parsed y axis becomes a new
+        /// factory axis that is filled before it is added.
+        /// </summary>
+        private void ApplyAxes(AxesSettings settings)
+        {
+            yAxes.Clear();
+            settings.XAxis.ApplyTo(xAxis);
+            foreach (AxisSettings axisSettings in settings.YAxes)
+            {
+                IShapeProperties axis = yAxes.Owner.Create();
+                axisSettings.ApplyTo(axis);
+                yAxes.Add(axis);
+            }
+        }
+
+        /// <summary>
         /// Empty by default; in this class these hooks are called by the forwarder classes below.
         /// </summary>
         protected virtual void OnAxesChanged(EventArgs e)
@@ -258,6 +280,76 @@
 
         protected virtual void OnSeriesMoved(SeriesMovedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The values stored for one axis, named after the axis properties they belong to. A value
+        /// stays null when its element is absent. Setting one notifies nobody.
+        /// </summary>
+        private class AxisSettings
+        {
+            private bool? isVisible;
+            private double? opacity;
+            private double? maxValue;
+
+            public bool? IsVisible
+            {
+                get { return isVisible; }
+                set { isVisible = value; }
+            }
+
+            public double? Opacity
+            {
+                get { return opacity; }
+                set { opacity = value; }
+            }
+
+            public double? MaxValue
+            {
+                get { return maxValue; }
+                set { maxValue = value; }
+            }
+
+            /// <summary>
+            /// Assigns only the values that were present in the XML; the other properties of the
+            /// axis keep what they have.
+            /// </summary>
+            public void ApplyTo(IShapeProperties axis)
+            {
+                if (isVisible.HasValue)
+                {
+                    axis.IsVisible = isVisible.Value;
+                }
+                if (opacity.HasValue)
+                {
+                    axis.Opacity = opacity.Value;
+                }
+                if (maxValue.HasValue)
+                {
+                    axis.MaxValue = maxValue.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parsed content of one "axes" element, kept apart from the node until all of it has
+        /// been read. Without an "axis-x" child XAxis holds no values; without any "axis-y" entry
+        /// YAxes is empty.
+        /// </summary>
+        private class AxesSettings
+        {
+            private readonly AxisSettings xAxis = new AxisSettings();
+            private readonly List<AxisSettings> yAxes = new List<AxisSettings>();
+
+            public AxisSettings XAxis
+            {
+                get { return xAxis; }
+            }
+
+            public IList<AxisSettings> YAxes
+            {
+                get { return yAxes; }
+            }
         }
 
         /// <summary>
@@ -326,8 +418,8 @@
         }
 
         /// <summary>
-        /// Used both by AxesCollection and by ReadXml through Owner.Create, so every y axis made
-        /// here forwards to the same node.
+        /// Used by AxesCollection and, through Owner.Create, by ApplyAxes for stored axes and by
+        /// ReadXml for padding, so every y axis made here forwards to the same node.
         /// </summary>
         private class AxisFactory : AxisFactoryBase
         {
